The arena result window puts the score change and the exp, honour and silver gains on screen as finished numbers the instant it opens, so nothing draws the player's eye to what the fight earned. Let these numbers run up to their final values over a short time, about one second by default, adjustable per window in the inspector, with a setting of zero or less showing them at once. The finished texts, the banner and the arrow must stay as they are now, and pressing OK must still leave immediately, even while the numbers are moving.

OnShow does all of its display work in a single pass. It switches the win and lose objects, picks the arrow sprite, builds the score string and writes the exp, honour and silver labels with a plus in front. Nothing touches those labels afterwards, so the window opens in its finished state. For a screen whose whole purpose is to tell the player what the fight was worth, that is flat, and the numbers are easy to dismiss unread.

What I want is for the four numeric labels to run from almost nothing to the values they show today. The banner and arrow should not take part. They say whether the fight was won and which way the score went, and both are known from the start, so delaying them would only hide information. I therefore leave their assignments in OnShow and move only the number texts out.

Because the work now spans frames, the instance has to remember the RetInfo it is counting and when it started. I keep both in private fields, with a null m_CountingInfo meaning the labels are final. An Update on the controller drives the count and returns at once when there is nothing to do. A coroutine would work too, but a second OnShow would then have to stop the first one, and a coroutine dies if the object is deactivated halfway. With plain fields, a second result simply overwrites the first and starts over.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The end of a fight is a likely place for slowed or stopped game time, and a result window should not crawl or freeze with it. It also means that if the window is hidden midway and comes back, the next Update sees the time has passed and writes the final values instead of resuming an old animation. The cost is that a long hitch right after opening can skip part of the run, which is harmless because the end state is still right.

The score text needs the most care. On a loss the present code adds no sign, because a negative number prints its own minus. Scaling the change naively breaks that: with an old score of 1500 and a change of -20, the first moment would give a scaled change of 0, and the joined text would read "15000". That is a plausible looking and badly wrong score, so a loss has to be handled on its own.

My answer is to cap the counted change at -1 whenever the real change is negative. The loss above starts as "1500-1", reads "1500-10" at half time and ends as "1500-20". The smallest loss, -1, simply shows its final text throughout. The alternative is to print the minus sign separately and count a positive amount, but that needs the absolute value of the change and gives up the existing formatting for no visible gain.

A win is simpler because the plus is written explicitly. With 1500 and +30 today's label reads "1500+30" from the first moment. With a one second run it starts as "1500+0", reads "1500+15" after half a second and settles on "1500+30". An exp gain of 200 goes from "+0" through "+100" to "+200" in the same way. A change of exactly zero still takes the first branch, so it keeps "1500+0" and the rise arrow as now.

Scaling rounds towards zero, so no number overshoots its target on the way. At full progress I return the integer itself instead of multiplying, so the finished text never depends on floating point. The intermediate product uses double, because float cannot hold every larger int exactly and a silver amount could be big enough to matter.

The duration is a public field on the controller, in line with the label references above it, so it can be tuned in the inspector. Its initialiser is one second, which an existing prefab with no stored value for the field should pick up. Zero or a negative number means no run: the final texts are written during OnShow, as happens today. That check comes before any division, so a zero duration never becomes a divisor.

When a run does begin, I write the starting values straight away instead of waiting for the first Update. Otherwise the window could show prefab placeholder text, or numbers left over from an earlier fight, for a frame. The separate m_AddScore label is still cleared as before, since the whole change stays in m_OldScore.

The OK button keeps its meaning. I considered making the first press only skip the animation, but that would turn a single press into two for anyone in a hurry. Instead the handler first settles the numbers and then sends the same leave request and closes the window. If closing takes a moment on screen, the player sees the real totals and not a half-counted figure.

Callers need no change. The duel result handler passes its six packet values to Show, and those still arrive in the same RetInfo. One thing to check is whether UIControllerBase has an Update of its own. Probably it does not, but if it does, the new one would hide it and would have to call it.

A test should pin the score text at progress 0, one half and 1 for a gain, a loss and no change, above all that a loss never reads as a longer number with no minus. It should also confirm that a duration of zero gives final texts immediately, that a second result shown during a run ends on its own values, and that pressing OK midway writes the final numbers and still sends the leave request with Param 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena fight result: win or lose banner, score change with a rise or decline arrow, and
  * the exp, honour and silver gained. The static Show packs the values into a RetInfo and passes it
- * to UIManager.ShowUI. UIManager then calls OnShow with that object, and OnShow fills the labels
- * on the current instance. The OK button asks to leave the copy scene and closes the window.
+ * to UIManager.ShowUI. UIManager then calls OnShow with that object, and OnShow sets the banner and
+ * arrow on the current instance and starts the numbers, which run up to their final values over
+ * m_CountUpTime seconds. The OK button asks to leave the copy scene and closes the window.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public UILabel m_HonourLabel;
     public UILabel m_SilverLabel;
     public UISprite m_Arrow;
+    // Seconds the numbers take to reach their final values; 0 or less shows them at once.
+    public float m_CountUpTime = 1.0f;
+
+    // Result being counted up, or null when the labels already show their final values.
+    private RetInfo m_CountingInfo = null;
+    private float m_CountStartTime = 0.0f;
 
     void Awake()
     {
@@ -43,6 +50,31 @@
         public int m_nAddExp;
         public int m_nAddHonour;
         public int m_nAddSilver;
+
+        /// <summary>
+        /// The part of nValue reached at fProgress (0 to 1), rounded towards zero.
+        /// </summary>
+        public static int Counted(int nValue, float fProgress)
+        {
+            if (fProgress >= 1.0f)
+                return nValue;
+
+            return (int)(nValue * (double)fProgress);
+        }
+
+        public string ScoreText(float fProgress)
+        {
+            int nAdd = Counted(m_nAddScore, fProgress);
+            if (m_nAddScore >= 0)
+            {
+                // Example: old score 1500 with +30 ends as "1500+30".
+                return m_nOldScore.ToString() + "+" + nAdd.ToString();
+            }
+
+            // No sign is added because a negative number already prints its minus: 1500 with -20
+            // ends as "1500-20". The count starts at -1, as a 0 here would read "15000".
+            return m_nOldScore.ToString() + Mathf.Min(nAdd, -1).ToString();
+        }
     }
 
 
@@ -62,6 +94,7 @@
 
     /// <summary>
     /// Returns silently on a failed show, a missing instance, or a parameter that is not a RetInfo.
+    /// Otherwise sets the banner and arrow at once and starts counting up the numbers.
     /// </summary>
     public static void OnShow(bool bSuccess, object param)
     {
@@ -87,31 +120,72 @@
         UIControllerBase<FightRewardController>.Instance().m_WinGameObj.SetActive(retInfo.m_bIsWin);
         UIControllerBase<FightRewardController>.Instance().m_LoseGameObj.SetActive(!retInfo.m_bIsWin);
 
-        string szScoreChange = string.Empty;
         if (retInfo.m_nAddScore >= 0)
         {
-            // Example: old score 1500 with +30 shows "1500+30" and the rise arrow.
-            szScoreChange = retInfo.m_nOldScore.ToString() + "+" + retInfo.m_nAddScore.ToString();
             UIControllerBase<FightRewardController>.Instance().m_Arrow.spriteName = "rise";
         }
         else
         {
-            // No sign is added because a negative number already prints its minus: 1500 with -20
-            // shows "1500-20".
-            szScoreChange = retInfo.m_nOldScore.ToString() + string.Empty + retInfo.m_nAddScore.ToString();
             UIControllerBase<FightRewardController>.Instance().m_Arrow.spriteName = "decline";
         }
-        UIControllerBase<FightRewardController>.Instance().m_OldScore.text = szScoreChange;
         // Cleared because the whole score change is already shown in m_OldScore.
         UIControllerBase<FightRewardController>.Instance().m_AddScore.text = string.Empty;
-        UIControllerBase<FightRewardController>.Instance().m_ExpLabel.text = "+" + retInfo.m_nAddExp.ToString();
-        UIControllerBase<FightRewardController>.Instance().m_HonourLabel.text = "+" + retInfo.m_nAddHonour.ToString();
-        UIControllerBase<FightRewardController>.Instance().m_SilverLabel.text = "+" + retInfo.m_nAddSilver.ToString();
+        UIControllerBase<FightRewardController>.Instance().StartCountUp(retInfo);
+    }
+
+    void Update()
+    {
+        if (null == m_CountingInfo)
+            return;
+
+        // Real time, so that a slowed or paused game does not hold the numbers back.
+        float fElapsed = Time.realtimeSinceStartup - m_CountStartTime;
+        if (fElapsed >= m_CountUpTime)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        ShowNumbers(m_CountingInfo, fElapsed / m_CountUpTime);
+    }
+
+    void StartCountUp(RetInfo retInfo)
+    {
+        m_CountingInfo = retInfo;
+        m_CountStartTime = Time.realtimeSinceStartup;
+        if (m_CountUpTime <= 0.0f)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Written now so that no old text is seen before the first Update.
+        ShowNumbers(retInfo, 0.0f);
+    }
+
+    void FinishCountUp()
+    {
+        if (null == m_CountingInfo)
+            return;
+
+        ShowNumbers(m_CountingInfo, 1.0f);
+        m_CountingInfo = null;
+    }
+
+    void ShowNumbers(RetInfo retInfo, float fProgress)
+    {
+        m_OldScore.text = retInfo.ScoreText(fProgress);
+        m_ExpLabel.text = "+" + RetInfo.Counted(retInfo.m_nAddExp, fProgress).ToString();
+        m_HonourLabel.text = "+" + RetInfo.Counted(retInfo.m_nAddHonour, fProgress).ToString();
+        m_SilverLabel.text = "+" + RetInfo.Counted(retInfo.m_nAddSilver, fProgress).ToString();
     }
 
     //按钮
 	public void OnOKButtonClick()
 	{
+        // Leaves at once even during the count, with the final numbers on the closing window.
+        FinishCountUp();
+
         // Sends a leave request with Param 0 before closing the window.
         CG_LEAVE_COPYSCENE_PAK pak = new CG_LEAVE_COPYSCENE_PAK();
         pak.data.Param = 0;
